When a script run by executescript fails partway, nothing says which line it reached, and the only way on is to rerun the whole file, repeating commands that already succeeded. Have a stopped script report the failing line number, in its output and in the error log. Add an optional -startline <n> to begin at a given line; invalid values or ones past the end of the file must be refused. Add an optional -continueonerror that runs the remaining lines, prints a summary and still ends in an error naming the failed lines. Without these options, scripts still stop at the first failure with the same exception.

The command reads a script line by line and hands each non-blank, non-comment line to cmdline.Execute. When that call throws, the exception leaves the loop, the outer catch logs "error executing script file" plus the path, and the exception is rethrown. Nothing counts lines along the way, so neither the log entry nor the output carries a position. The operator has the echoed commands to go by, and if the same command occurs several times in a script, the echo does not say which occurrence failed.

The second half of the problem is what to do next. The usage text offers a source and credentials, and the loop always begins at the first line. After a failure at line 40, the choices are to run the first 39 lines again or to cut the file up by hand. Many script commands probably create or register something, so repeating them can fail in its own right or do the work twice.

Both needs rest on one thing, a reliable line number. I count every physical line as it comes off the reader, comments and blanks included, so the number matches what a text editor shows. Counting only executed commands would be a little simpler, but then the reported number would not lead anyone to the right place in the file. The increment goes at the top of the loop body, ahead of the comment test, so no kind of line can escape it.

Take a five-line script: line 1 is a comment, line 2 a command that works, line 3 blank, line 4 a command that throws, line 5 another that works. Today lines 2, 3 and 4 are echoed, the exception from line 4 escapes, and line 5 never runs. After the change the default run does exactly that, and also writes that the script stopped at line 4 and that -startline 4 resumes from there. The exception is still the original one, because the inner catch uses a bare throw and so does the outer one.

With -startline 4 on the same file, lines 1 to 3 are read and counted but neither echoed nor executed, and the run starts with line 4. I treat skipped lines the way commented lines are treated already, with no echo, since an echo suggests that the command was given. The output does say "Starting at line 4" under the heading, so a partial run cannot be mistaken for a full one.

With -continueonerror, line 4 fails, its number and message are written out, and line 5 still runs. The summary reads "Executed 3 lines, 1 failed", counting lines 2, 4 and 5. Then an exception names line 4. That final exception matters: if the command returned normally after failures, an outer script or whatever started the host would take the run for a success. Continuing is about getting through the file, and the failure still has to surface.

The try around the single Execute call is deliberately narrow. I could have put the continue decision in the outer catch, but by then the loop is gone, and that catch also receives failures from building the command line or reading the file. Those should always end the run, since there is no sensible next line to move to. Only a command that throws is something the script can step over.

The outer log message gains the last line read. I word it that way, not as the failing line, because a read error can arrive there too, and in that case the last line read succeeded. For a command failure the two are the same line. In continue mode each failure is logged where it happens, with its own number, and never reaches the outer catch, so no failure is logged twice there.

The start line needs strict checking. A missing value, text that is not a number, zero and negatives are all refused with a message. I do this before the credentials are looked at, because the branches that follow replace the shared user context for the process, and a mistyped number should not leave that context changed. Int32.TryParse also rejects values too large for an int, so they get the same message and not an overflow error.

A start line past the end is a different case, because it is only known once the file has been read. For the five-line script, -startline 9 reads all five lines and runs none of them. Finishing quietly would look like success, so it becomes an error giving the requested line and the actual count of 5. The check applies only when the start line is above 1, since an empty script run without options has zero lines and finishes without complaint today, and that has to hold.

For -continueonerror I test only that the key is present. The existing check on source allows for a key mapped to a null Argument, which is probably how a switch without a value arrives, so reading Val would be risky. The consequence is that writing false after the switch still turns it on. I still need to confirm that the argument parser accepts a bare switch.

Resuming has one limit worth remembering. Skipped lines have no effect at all, so if an early line in the script sets something up within the process, a later start will not have it. Credentials passed as arguments to executescript itself still apply, because they are handled before the loop. I do not try to guess which early lines are needed; that is the operator's decision.

I considered writing progress to a side file and resuming automatically. That would mean deciding where the file lives, when it goes stale and what happens if the script is edited in between. An explicit line number needs none of that and is easy to read off the message. Program creates this command with a parameterless constructor, which stays as it is, and both options are optional, so existing invocations keep working.

Tests should pin the five-line case in all its modes: the default run stops with the original exception and reports line 4, -startline 4 executes only line 4, and -continueonerror runs line 5 and then throws an exception naming line 4. Beyond that, they should cover start lines of 0, "abc" and 9, with the first two leaving the user context untouched, and an empty file without options finishing normally. A command that reports trouble without throwing is not counted as failed, just as it does not stop a script today.

@@ -4,8 +4,10 @@
  * password credentials when both `userid` and `pass` are given, or a session value when
  * `sessionid` is given instead. If neither is given, whatever context already exists is kept. The
  * lines are executed in order against a command line built from the program's internal and
- * external commands. The first failure is logged and rethrown, which stops the script, and the
- * reader is closed either way.
+ * external commands, beginning at `startline` when it is given. The first failure is logged and
+ * rethrown, which stops the script, unless `continueonerror` is given. In that case the remaining
+ * lines still run, and one exception at the end names the lines that failed. The reader is closed
+ * either way.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Utilities;
@@ -24,6 +26,24 @@
     {
         static Log log = new Log("ExecuteScript");
 
+        // Returns the 1-based script line to begin at, which is the first line when `startline` is
+        // not given.
+        static int GetStartLine(Dictionary<string, Argument> args)
+        {
+            if (!args.ContainsKey("startline"))
+                return 1;
+
+            var startLineArg = args["startline"];
+            if (startLineArg == null || String.IsNullOrEmpty(startLineArg.Val))
+                throw new Exception("startline was not specified");
+
+            int startLine;
+            if (!Int32.TryParse(startLineArg.Val, out startLine) || startLine < 1)
+                throw new Exception("startline must be a whole number of 1 or more, but was '" + startLineArg.Val + "'");
+
+            return startLine;
+        }
+
         #region ICommand Members
 
         public string Name
@@ -33,7 +53,8 @@
 
         public string GetUsage()
         {
-            return "executescript -source <scriptfile> [-userid <email>] [-pass <password>]";
+            return "executescript -source <scriptfile> [-userid <email>] [-pass <password>]"
+                + " [-startline <n>] [-continueonerror]";
         }
 
         public void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
@@ -50,6 +71,14 @@
                 if( log.IsErrorEnabled ) log.LogError("The script file " + scriptFile + " specified was not found");
                 throw new Exception("The script file " + scriptFile + " specified was not found");
             }
+
+            // Checked before the user context is touched, so a bad value leaves the global context
+            // as it was.
+            var startLine = GetStartLine(args);
+
+            // Only the presence of the key counts, because a bare switch may be mapped to a null
+            // `Argument`.
+            var continueOnError = args.ContainsKey("continueonerror");
 
             // Both keys must be present for the password branch to apply. If only one of them is
             // given, the credentials are ignored and the `sessionid` branch is tried instead.
@@ -92,7 +121,15 @@
 
             if (log.IsDebugEnabled) log.LogDebug("executing script file " + scriptFile);
             output.WriteLine("Executing script file " + scriptFile);
+            if (startLine > 1)
+                output.WriteLine("Starting at line " + startLine);
             output.WriteLine();
+
+            // `lineNumber` counts every physical line, comments and blank lines included, so it
+            // matches the numbering of a text editor.
+            var lineNumber = 0;
+            var executedCount = 0;
+            var failedLines = new List<int>();
 
             var sr = new StreamReader(scriptFile);
             try
@@ -104,9 +141,12 @@
                 var commandString = sr.ReadLine();
                 while (commandString != null)
                 {
-                    // Lines that `CmdLine` reports as commented are skipped entirely and are not
-                    // echoed. Blank lines are echoed but not executed.
-                    if (!CmdLine.IsCommented(commandString))
+                    lineNumber++;
+
+                    // Lines before the start line, and lines that `CmdLine` reports as commented,
+                    // are skipped entirely and are not echoed. Blank lines are echoed but not
+                    // executed.
+                    if (lineNumber >= startLine && !CmdLine.IsCommented(commandString))
                     {
                         output.WriteLine(commandString);
 
@@ -115,7 +155,24 @@
                             // Each line gets the caller's input and output, so a command that
                             // prompts or starts a pick reads from the same reader as the script
                             // host.
-                            cmdline.Execute(commandString, input, output);
+                            try
+                            {
+                                executedCount++;
+                                cmdline.Execute(commandString, input, output);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!continueOnError)
+                                {
+                                    output.WriteLine("Script file " + scriptFile + " stopped at line " + lineNumber);
+                                    output.WriteLine("Use -startline " + lineNumber + " to resume from that line");
+                                    throw;
+                                }
+
+                                if( log.IsErrorEnabled ) log.LogError(ex, "line " + lineNumber + " of script file " + scriptFile + " failed, continuing");
+                                output.WriteLine("Line " + lineNumber + " failed: " + ex.Message);
+                                failedLines.Add(lineNumber);
+                            }
                             output.WriteLine();
                         }
                     }
@@ -124,7 +181,8 @@
             }
             catch (Exception ex)
             {
-                if( log.IsErrorEnabled ) log.LogError(ex, "error executing script file " + scriptFile);
+                // A read error can also arrive here, so the log names the last line read.
+                if( log.IsErrorEnabled ) log.LogError(ex, "error executing script file " + scriptFile + ", last line read was " + lineNumber);
                 // Rethrowing keeps the original exception, and the lines after the failing one are
                 // not run.
                 throw;
@@ -136,6 +194,19 @@
                 sr.Close();
             }
             
+            // An empty script run from its first line is fine, but a start line that was never
+            // reached means that nothing was executed.
+            if (startLine > 1 && lineNumber < startLine)
+                throw new Exception("startline " + startLine + " is past the end of the script file " + scriptFile + ", which has " + lineNumber + " lines");
+
+            if (continueOnError)
+                output.WriteLine("Executed " + executedCount + " lines, " + failedLines.Count + " failed");
+
+            // The caller still has to see a failure, even though the remaining lines were run.
+            if (failedLines.Count > 0)
+                throw new Exception(failedLines.Count + " line(s) of the script file " + scriptFile + " failed: "
+                    + String.Join(", ", failedLines.Select(n => n.ToString()).ToArray()));
+
             // This is reached only when every executed line returned without throwing.
             log.LogDebug("script file '{0}' was successfully executed", scriptFile);
         }
